The package block list can only be replaced as a whole, and only code inside the assembly can read it back. Callers should be able to block or unblock a single package, ask whether a package is blocked, and be told which packages were added or removed when the list changes. The stored list is also the very object the caller passed in, so editing that object later silently changes what is blocked. That should stop: only explicit calls may alter the list. Setting a whole list, or null, must keep working.

The block list is a small piece of state with a large effect: the comment beside listBlocklist says that nothing in the listed packages will be affected by CoBA. Today its only public entry point is SetBlackList, which takes a complete List<string> and assigns it to the field under lock (this). The reader, GetBlackList, is internal. A component outside this assembly can therefore dictate the whole list but cannot look at it.

That makes a small change awkward. Someone who wants to block one more package has to know every package already on the list and send them all again. If two independent callers do this, the second assignment throws away whatever the first one contributed, because the assignment replaces and never merges. The lock keeps each assignment orderly, but it cannot protect a read, modify and write sequence that happens in the callers' own code.

There is a second problem in the same assignment. The comment on GetBlackList says it returns a copy so callers cannot change the stored block list, yet SetBlackList keeps the reference it is given. Suppose a caller passes a list holding org.a and org.b and then calls Clear on its own variable. Under the present lines the stored list is now empty, with no call into the manager and no lock taken. Copying on the way in closes that gap, and the same input then leaves org.a and org.b blocked.

Copying is a difference a caller could notice, if one relies on editing its list after handing it over. I think that is worth changing deliberately, because such an edit bypasses the lock and contradicts what the reader's comment promises. A caller that wants the effect has two single-package calls to use instead, or can set the list again. Null stays meaningful: SetBlackList(null) still stores null, so GetBlackList still reports that no list exists.

For single packages I want AddToBlackList and RemoveFromBlackList, each returning a bool that says whether anything changed. Adding a package that is already present returns false and leaves the list alone. Removing an unknown one does the same, and so does removing from a list that was never set. A null or empty ID cannot name a package, so adding one also returns false and does not plant a useless entry.

The obvious way to implement these is to call Add or Remove on the stored list directly. I decide against that. Other parts of this partial class probably read listBlocklist, and I cannot assume that every one of them holds the lock while it enumerates. An in-place change during an enumeration would throw in the reader. If every change builds a new list and swaps the reference, a reader that already picked up the old list finishes with a consistent view. These lists are short and rarely edited, so the extra copy costs little.

This also argues for keeping lock (this) and not introducing a private lock object. A private one would be tidier by itself, but if another part of the class synchronises on the instance for this field, moving only these methods to a new object would quietly break that exclusion. Calling GetBlackList from inside the locked region is safe, since a monitor can be entered again by the thread that owns it.

The query is IsInBlackList, public and taking one ID. I prefer it to making GetBlackList public, because the question callers have is about one package and a yes or no needs no list to be copied. It answers false when there is no list at all, so callers do not have to learn that null and empty are distinct internally. Matching is plain string equality, the same as List.Contains; I add no patterns or case folding, as nothing in these lines suggests the entries are anything but exact IDs.

The last piece is telling interested code about a change, since the only alternative for it is polling. The BlackListChanged event carries two read-only lists, Added and Removed. Take a stored list of org.a and org.b, and a call to SetBlackList with org.b and org.c. Today the field is overwritten and nobody hears of it. Under the new lines the list is stored just as passed, and the event reports org.c as added and org.a as removed.

Computing that difference belongs in one place, so all three writers go through m_ReplaceBlocklist. It compares the old and new contents as sets, stores the new list, and returns null when the same packages remain blocked. Order and duplicates in a list passed to SetBlackList survive in the stored copy, but a mere reordering raises nothing. Likewise, going from null to an empty list changes what GetBlackList returns without changing which packages are blocked, so no event follows. Because duplicates can exist, RemoveFromBlackList has to drop every occurrence; otherwise it could return true for a package that is still blocked.

The event must be raised after the lock is released. A handler is foreign code: it may wait for another thread that wants the block list, and calling it while holding the instance lock would invite a deadlock. The price is that two changes on different threads may be announced in a different order from the one in which they were stored. A handler that needs the current state should ask IsInBlackList, not add up the differences itself. An exception from a handler reaches the caller of the changing method, but by then the new list is already in place.

I keep the scope narrow on one point that a caller might otherwise misread. Putting a package on the list alters the list and raises the event; it does not unload a component that is already in memory. Unloading while instances may exist is a separate decision with its own ordering problems, so the comment on AddToBlackList says so plainly. How soon a new entry takes effect depends on when the loading code consults the list, which still has to be checked.

Some descriptions have to follow. GetBlackList's comment says null means no list has been set, but adding a single package now also creates one, and removing the last package leaves an empty list and not null. The field deserves a note on the swap rule, because the next person to touch it could easily reintroduce an in-place edit. The file's opening comment should describe the wider role of the block-list members. The callers I know of fetch the singleton and, in one case, call Instance with a component ID and null, and none of those signatures move.

Tests should pin down the copy first: set a list, clear the caller's object, and expect both IDs to remain blocked. Next come the single-package calls, including a repeated add, a removal with duplicates present and a removal when the list is null, with their return values. For the event, I would check the exact Added and Removed contents for the org.a, org.b and org.c example, silence when the same packages are set again, and that a second thread can call IsInBlackList while a handler is still running. Setting null after a populated list should report every former entry as removed and make GetBlackList return null.

@@ -3,7 +3,8 @@
  * package event handlers, the semaphores that order start-up, the component table cvm with its
  * cache, and the lists that track loaded, requested, ordered and blocked packages. It also adds a
  * private singleton constructor, a destructor that calls Stop, direct component registration and
- * the block-list accessors.
+ * the block-list members, which replace, edit and query the list and announce its changes. The
+ * event data for those announcements is declared here as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 
 namespace Tizen.TV.Service.CoBA.Core
 {
+    /// <summary>
+    /// Names the packages that entered and left the block list in one change.
+    /// </summary>
+    public sealed class BlackListChangedEventArgs : EventArgs
+    {
+        internal BlackListChangedEventArgs(List<string> added, List<string> removed)
+        {
+            Added = added.AsReadOnly();
+            Removed = removed.AsReadOnly();
+        }
+        public IList<string> Added { get; private set; }
+        public IList<string> Removed { get; private set; }
+    }
+
     public sealed partial class ComponentManager : Singleton<ComponentManager>, ITimer
     {
         #region Attribute
@@ -31,6 +46,10 @@
         /// Passed to GetTimer when PreStart creates the recheck timer.
         /// </summary>
         private static readonly uint TIMER_RECHECK = 1 * 1000;
+        /// <summary>
+        /// Raised after packages enter or leave the block list, once the lock has been released.
+        /// </summary>
+        public event EventHandler<BlackListChangedEventArgs> BlackListChanged;
         #endregion
 
         #region Member Variable
@@ -74,6 +93,10 @@
         List<ComponentAgent> listRequest = new List<ComponentAgent>();
         Dictionary<string, ComponentAgent> dicPackageId = new Dictionary<string, ComponentAgent>();
         bool dirty = false;
+        /// <summary>
+        /// Replaced as a whole by m_ReplaceBlocklist and never changed in place, so code that is
+        /// still reading the previous list is not disturbed.
+        /// </summary>
         List<string> listBlocklist; //  all of contents in these packages will not be affected by CoBA
         List<string> listLoadingOrder; // it is a test purpose only
         List<string> listOrder = new List<string>(); // last package list
@@ -105,6 +128,31 @@
         internal void Finish() { escape = true; semDelay.Release(); }
         #endregion
 
+        #region Private Method
+        /// <summary>
+        /// Stores next as the block list and returns what changed, or null when the same packages
+        /// stay blocked. The caller must hold the lock on this.
+        /// </summary>
+        private BlackListChangedEventArgs m_ReplaceBlocklist(List<string> next)
+        {
+            HashSet<string> before = new HashSet<string>(listBlocklist ?? new List<string>());
+            HashSet<string> after = new HashSet<string>(next ?? new List<string>());
+            listBlocklist = next;
+            List<string> added = new List<string>(after);
+            added.RemoveAll(id => before.Contains(id));
+            List<string> removed = new List<string>(before);
+            removed.RemoveAll(id => after.Contains(id));
+            if (added.Count == 0 && removed.Count == 0) return null;
+            return new BlackListChangedEventArgs(added, removed);
+        }
+
+        private void m_NotifyBlocklist(BlackListChangedEventArgs change)
+        {
+            EventHandler<BlackListChangedEventArgs> handler = BlackListChanged;
+            if (change != null && handler != null) handler(this, change);
+        }
+        #endregion
+
         #region Public Method
         /// <summary>
         /// Adds a component factory to cvm under the given ID with the given version, which
@@ -125,16 +173,21 @@
         #endregion
 
         #region Public Method - CoBA Method
+        /// <summary>
+        /// Replaces the whole block list with a copy of listPackage, or drops it when that is null.
+        /// </summary>
         public void SetBlackList(List<string> listPackage)
         {
-            lock (this)
-            {
-                listBlocklist = listPackage;
-            }
+            BlackListChangedEventArgs change;
+            lock (this)
+            {
+                change = m_ReplaceBlocklist(listPackage == null ? null : new List<string>(listPackage));
+            }
+            m_NotifyBlocklist(change);
         }
         /// <summary>
         /// Returns a copy so callers cannot change the stored block list. Returns null when no
-        /// block list has been set.
+        /// block list has been set and no package has been added to it.
         /// </summary>
         internal List<string> GetBlackList()
         {
@@ -144,6 +197,46 @@
                 return new List<string>(listBlocklist);
             }
         }
+        public bool IsInBlackList(string packageId)
+        {
+            lock (this)
+            {
+                return listBlocklist != null && listBlocklist.Contains(packageId);
+            }
+        }
+        /// <summary>
+        /// Blocks one package and returns false when nothing changed. A package that is already
+        /// loaded is not unloaded by this.
+        /// </summary>
+        public bool AddToBlackList(string packageId)
+        {
+            if (string.IsNullOrEmpty(packageId)) return false;
+            BlackListChangedEventArgs change;
+            lock (this)
+            {
+                List<string> next = GetBlackList() ?? new List<string>();
+                if (next.Contains(packageId)) return false;
+                next.Add(packageId);
+                change = m_ReplaceBlocklist(next);
+            }
+            m_NotifyBlocklist(change);
+            return true;
+        }
+        /// <summary>
+        /// Drops every entry for one package and returns false when it was not blocked.
+        /// </summary>
+        public bool RemoveFromBlackList(string packageId)
+        {
+            BlackListChangedEventArgs change;
+            lock (this)
+            {
+                List<string> next = GetBlackList();
+                if (next == null || next.RemoveAll(id => id == packageId) == 0) return false;
+                change = m_ReplaceBlocklist(next);
+            }
+            m_NotifyBlocklist(change);
+            return true;
+        }
         public void SetLoadingOrder(List<string> listPackage)
         {
             FSLogger.Error( "Loading dll files on demand, SetLoadingOrder is not necessary");
